Clearing a partial mesh backup leaves its face planes, bounding boxes, vertex counts and multi-UV IDs behind, so a reused backup can return values from an earlier use. Clearing should leave no per-element data behind, while keeping the existing channel and extra-pool setup.

Clear empties Positions, BoneWeights, Colors and UVCoords, together with the six element pools, but its own summary admits that FacePlanes, FaceBoundBox, FaceVertexNum and the multi-UV lists stay as they are. That is the fault. Those lists are parallel to an element pool in the same way Positions is: an entry only means something through the position the pool hands out. Once the pool is empty and starts numbering from zero again, whatever remains in the lists belongs to elements the backup no longer holds.

Take a backup that records one face with 3 vertices, so FaceVertexNum holds 3. After Clear it still holds 3. If the next use records a face with 5 vertices by appending, which is probably how the list is filled, it holds 3 then 5, and the new face at position 0 reads 3. With the list emptied it holds only 5, and position 0 reads 5. Planes and boxes go wrong the same way, as do UV IDs: a channel holding 7 that later receives 12 gives 7 for the first loop today and 12 once the leftovers are gone.

For the multi-UV data I empty the UVList inside each channel instead of dropping the channels. MultiUVIDs is reached by channel number and MultiUVChannelName sits beside it, so removing channels could break code that sets them up once and then only fills them. MultiUVChannel is a struct, so a default one has a null UVList, and the call has to tolerate that. Emptying the lists at the start of each new backup would also work, but Clear already resets the other per-element lists, and a second place to remember is easy to miss.

The extra-pool list and its dictionary keep their entries, and the summary has to say what is now emptied and what is kept. It still needs checking that whatever fills the channels reuses existing ones and does not append new ones on every use. A test should fill all three face lists and two channels, call Clear, and expect empty lists with both channels still there; then it should record a different face and loop and read back the new values. Calling Clear on a fresh backup should remain harmless.

@@ -47,10 +47,11 @@
 
 
         /// <summary>
-        /// Empties the attribute lists, the six element pools and the contents of each extra
-        /// partial pool. FacePlanes, FaceBoundBox, FaceVertexNum and the multi-UV lists are left as
-        /// they are, and so are the ExtraPartialPool list and its dictionary, so extra pools still
-        /// map to the same backups afterwards.
+        /// Empties the attribute lists, the per-face lists, the UV list of each multi-UV channel,
+        /// the six element pools and the contents of each extra partial pool. The lists are indexed
+        /// by the value IDs of the element pools, so they must be emptied together with them. The
+        /// multi-UV channels and their names are kept, and so are the ExtraPartialPool list and its
+        /// dictionary, so extra pools still map to the same backups afterwards.
         /// </summary>
         public void Clear()
             {
@@ -59,6 +60,17 @@
             BoneWeights.Clear();
             Colors.Clear();
             UVCoords.Clear();
+
+            FacePlanes.Clear();
+            FaceBoundBox.Clear();
+            FaceVertexNum.Clear();
+
+            // Only each channel's UV IDs are cleared here, so channel numbers stay valid. UVList
+            // is null in a default MultiUVChannel.
+            foreach (var multiUVChannel in MultiUVIDs)
+            {
+                multiUVChannel.UVList?.Clear();
+            }
 
             VertexPartialPool.Clear();
             EdgePartialPool.Clear();
